The overlay shows where each measured blanking margin falls and whether it passes, but not how large it is. An operator who sees a Fail line cannot tell a one-pixel miss from a twenty-pixel one without looking elsewhere. Let the control optionally state each visible measured margin in video pixels beside its line, with the signed difference from the reference when one is held and the two differ. The text must stay inside the picture and never pile up in a small preview; the worst results win. Callers switch it on through `ShowReadouts`; by default nothing changes.

Today a measured edge reaches the screen purely as a line. `Render` calls `Measured` once per edge, and `Measured` skips a hidden mark, picks a pair of pens from the mark's state, and draws. The margin itself, an integer in video pixels, is used only to work out where the line goes and whether a passing edge agrees with the reference. Once the line is placed the number is gone, and only position and colour are left for the operator to judge by.

That is thin information for a quality check. On a preview scaled well below the video raster, a margin of 21 and a margin of 24 can land almost on top of each other, yet the difference may be exactly what the operator has to report. When a reference is held, the interesting figure is the distance from it, and nothing on screen states that either. The control already holds both numbers, so it is the natural place to show them.

I make this an opt-in property, `ShowReadouts`, false by default. The example page sets geometry, reference and marks on every result and never asks for text, so it has to keep getting the same lines as now. The property follows the shape of `PresetOverride`: assigning the value it already has does nothing, and a real change repaints. It does not need to touch the built pen version, because no pen depends on it.

The text takes its colours from the pens its line uses: the core pen's brush for the characters and the halo pen's brush for a small plate behind them. That way a preset or theme change reaches the text together with the line, and I add no second set of brushes to keep in step. It also means the state-to-pens choice is needed in two places, so I lift the switch out of `Measured` into `PensFor`, keeping its rule that anything other than Warn or Fail gets the Pass pens.

What the text says deserves care. `Agrees` already treats a negative margin as zero when it compares a measurement with the reference. If the text used raw values, an edge could count as agreeing and still announce a difference. So I move that rule into a helper, `Counted`, and let both the comparison and the text go through it. The comparison gives the same answer as before, since it is the same `Math.Max(0, …)` on both sides.

Some values make this concrete. Take a left mark of 24 in the Fail state against a reference of 20. Today the overlay draws a Fail line at 24 and no figure. With the option on it draws the same line and adds "24 px (+4)". A margin of 17 against the same 20 reads "17 px (-3)", and 20 against 20 reads only "20 px", because a zero difference would be noise. A mark of -2 against a reference of 0 reads "0 px", in line with `Agrees`.

The bracketed part depends on a reference being held. The example page clears the reference when its own reference toggle is off, and in that case the text falls back to the plain margin. This matters because a cleared reference would otherwise look like four zeros, and every margin would claim to be off by its full size. I therefore test the flag, not the stored values.

For placement I put each text beside the middle of its line, on the inward side: right of the left line, left of the right line, below the top line, above the bottom line. The ends are worse candidates, since Fail lines carry their ticks there and the corners are where two edges meet. Inward is better than outward because the outward strip is the blanking itself, which is often only a few units tall on screen and has no room for text.

With a picture from 0 to 800 across and 0 to 450 down, a left line at 10 and a plate 70 wide and 18 high, the gap of 6 puts the plate at x 16, and centring puts it at y 216. A right line at 790 gives x 714, which is 790 less 6 less 70. For a very large margin the inward position would run past the far side of the picture, so I hold the plate inside the picture rectangle. It may then cover its own line, which I accept over text that is cut off.

Small previews need a rule for collisions. In a picture 100 wide, the left plate for a line at 2 spans 8 to 78, and the right plate for a line at 98 spans 22 to 92, so both at mid-height would be unreadable. Shrinking the text or stacking plates would take more machinery and would detach text from its line. I leave out any plate that meets one already drawn, and visit the edges worst state first, so a Fail figure is never lost to a Pass one. Edges of equal state keep a fixed order, because `OrderBy` is stable. If a plate is larger than the whole picture it is left out too.

I write the bounding as a `Math.Max` around a `Math.Min` and not as `Math.Clamp`. `Math.Clamp` throws when its lower limit exceeds its upper one, and with a plate almost exactly as wide as the picture, floating-point rounding in the right limit could produce that. An exception inside a render pass is a poor price for a decorative label.

Drawing order matters as well. The texts come after all four measured lines, otherwise the top line, drawn third, could strike through the left text when the margins are large. To do that without working out each position twice, `Render` now computes the four placements first and hands them to the line drawing and then to the text drawing. The order of the lines themselves stays left, right, top, bottom. Figures are formatted with the invariant culture, so the sign and digits do not vary between workstations.

`Clear` needs a word in its summary. It promises to clear everything, but it leaves alone the preset override, and the new switch should behave the same way: it is a display choice by the operator, not data about the picture. Resetting it would make text vanish each time a session is closed. I state that in the summary so nobody has to infer it from the body.

A test should pin down that the switch is off on a fresh control and survives `Clear`, and that with it off the output matches what is drawn now. With it on, the cases worth fixing are the texts above for 24, 17 and 20 against 20, the missing bracket when no reference is held, a hidden mark producing no text, and a narrow picture in which a failing right edge keeps its figure while a passing left edge loses its own. The exact plate sizes depend on the platform's default font, so checks should compare positions relative to the picture and not fixed coordinates.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Globalization;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +17,10 @@
 /// <see cref="SetReferenceMargins"/>) is drawn as dashed expected lines on every edge where
 /// no passing measurement agrees with it. PER-EDGE measurements (<see cref="SetMeasured"/>)
 /// are each colour-coded: Pass / Warn / Fail lines, with end ticks on fail.</para>
+///
+/// <para><b>Read-outs.</b> With <see cref="ShowReadouts"/> on, the visible measurements also
+/// state their margin in video pixels, and how far it lies from the reference when one is
+/// held.</para>
 ///
 /// <para><b>Presets are a render option, not new colours</b>, so they survive theme
 /// changes; a per-session <see cref="PresetOverride"/> replaces the palette's preset.</para>
@@ -46,6 +51,18 @@
     /// <summary>The per-session preset override; <c>null</c> follows the palette.</summary>
     private AidPreset? _presetOverride;
 
+    /// <summary>Whether the measured edges carry their read-outs.</summary>
+    private bool _showReadouts;
+
+    /// <summary>The read-out text size.</summary>
+    private const double ReadoutFontSize = 11;
+
+    /// <summary>The space between a measured line and its read-out.</summary>
+    private const double ReadoutGap = 6;
+
+    /// <summary>The plate's rim around the read-out text.</summary>
+    private const double ReadoutPadding = 3;
+
     /// <summary>The state-colour pen pairs: a core line and its recessive halo.</summary>
     private IPen[] _pass = [], _warn = [], _fail = [];
 
@@ -86,6 +103,26 @@
             // Resetting the built version to -1, its unbuilt value, sends the next EnsurePens into
             // a rebuild so the new preset's colour is used.
             _builtVersion = -1;
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>
+    /// Whether each visible measured edge states its margin in video pixels beside its line,
+    /// with the signed difference from the reference when one is held. Off by default.
+    /// </summary>
+    public bool ShowReadouts
+    {
+        get { return _showReadouts; }
+        set
+        {
+            if (_showReadouts == value)
+            {
+                return;
+            }
+
+            // The read-outs borrow the lines' brushes, so the pens need no rebuild.
+            _showReadouts = value;
             InvalidateVisual();
         }
     }
@@ -157,7 +194,10 @@
         InvalidateVisual();
     }
 
-    /// <summary>Clear everything — the geometry included, so nothing re-draws a stale raster.</summary>
+    /// <summary>
+    /// Clear everything — the geometry included, so nothing re-draws a stale raster. The display
+    /// options <see cref="PresetOverride"/> and <see cref="ShowReadouts"/> are kept.
+    /// </summary>
     public void Clear()
     {
         Dispatcher.UIThread.VerifyAccess();
@@ -290,12 +330,33 @@
 
         if (_hasMeasured)
         {
-            Measured(context, fit, _mLeft, true, LeftEdge(fit, _mLeft.Margin));
-            Measured(context, fit, _mRight, true, RightEdge(fit, _mRight.Margin));
-            Measured(context, fit, _mTop, false, TopEdge(fit, _mTop.Margin));
-            Measured(context, fit, _mBottom, false, BottomEdge(fit, _mBottom.Margin));
-        }
-    }
+            EdgePlacement left = LeftEdge(fit, _mLeft.Margin);
+            EdgePlacement right = RightEdge(fit, _mRight.Margin);
+            EdgePlacement top = TopEdge(fit, _mTop.Margin);
+            EdgePlacement bottom = BottomEdge(fit, _mBottom.Margin);
+
+            Measured(context, fit, _mLeft, true, left);
+            Measured(context, fit, _mRight, true, right);
+            Measured(context, fit, _mTop, false, top);
+            Measured(context, fit, _mBottom, false, bottom);
+
+            // The read-outs go last so that no line is painted across them.
+            if (_showReadouts)
+            {
+                DrawReadouts(context, fit, left, top, right, bottom);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The core and halo pens of a state. Any state other than Warn or Fail uses the Pass pens.
+    /// </summary>
+    private IPen[] PensFor(AidState state) => state switch
+    {
+        AidState.Warn => _warn,
+        AidState.Fail => _fail,
+        _ => _pass,
+    };
 
     /// <summary>One measured margin: nothing when hidden, otherwise a colour-coded line.</summary>
     private void Measured(DrawingContext c, PictureFit fit, EdgeMark m, bool vertical, EdgePlacement e)
@@ -305,13 +366,7 @@
             return;
         }
 
-        // Any state other than Warn or Fail is drawn with the Pass pens.
-        IPen[] pens = m.State switch
-        {
-            AidState.Warn => _warn,
-            AidState.Fail => _fail,
-            _ => _pass,
-        };
+        IPen[] pens = PensFor(m.State);
         // Only Fail lines get end ticks.
         Line(c, fit, vertical, e, pens[0], pens[1], ticks: m.State == AidState.Fail);
     }
@@ -352,6 +407,101 @@
     }
 
     /// <summary>
+    /// The read-outs of the visible measured edges, each on a plate beside the middle of its
+    /// line. A read-out that would cover one already drawn is left out.
+    /// </summary>
+    private void DrawReadouts(
+        DrawingContext c, PictureFit fit, EdgePlacement left, EdgePlacement top, EdgePlacement right, EdgePlacement bottom)
+    {
+        Rect picture = new(new Point(fit.X, fit.Y), new Point(fit.Right, fit.Bottom));
+        Readout[] readouts =
+        [
+            new(_mLeft, _reference.Left, Dock.Left, left),
+            new(_mTop, _reference.Top, Dock.Top, top),
+            new(_mRight, _reference.Right, Dock.Right, right),
+            new(_mBottom, _reference.Bottom, Dock.Bottom, bottom),
+        ];
+        List<Rect> drawn = [];
+
+        // The worst state goes first, so in a small picture its read-out is the one that stays.
+        foreach (Readout readout in readouts.Where(r => r.Mark.Visible).OrderBy(r => Rank(r.Mark.State)))
+        {
+            // Text in the line's core colour, on a plate in its halo colour.
+            IPen[] pens = PensFor(readout.Mark.State);
+            FormattedText text = new(
+                ReadoutText(readout.Mark.Margin, readout.Expected),
+                CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight,
+                Typeface.Default,
+                ReadoutFontSize,
+                pens[0].Brush);
+            Size size = new(text.Width + 2 * ReadoutPadding, text.Height + 2 * ReadoutPadding);
+
+            if (Place(readout.Side, readout.Edge, picture, size) is not { } plate
+                || drawn.Any(d => d.Intersects(plate)))
+            {
+                continue;
+            }
+
+            c.DrawRectangle(pens[1].Brush, null, plate);
+            c.DrawText(text, new Point(plate.X + ReadoutPadding, plate.Y + ReadoutPadding));
+            drawn.Add(plate);
+        }
+    }
+
+    /// <summary>
+    /// Where a read-out's plate goes: on the inward side of its line, centred along it and held
+    /// inside the picture; <c>null</c> when the picture is too small for it.
+    /// </summary>
+    private static Rect? Place(Dock side, EdgePlacement e, Rect picture, Size size)
+    {
+        if (size.Width > picture.Width || size.Height > picture.Height)
+        {
+            return null;
+        }
+
+        double x = side switch
+        {
+            Dock.Left => e.LinePosition + ReadoutGap,
+            Dock.Right => e.LinePosition - ReadoutGap - size.Width,
+            _ => picture.Center.X - size.Width / 2,
+        };
+        double y = side switch
+        {
+            Dock.Top => e.LinePosition + ReadoutGap,
+            Dock.Bottom => e.LinePosition - ReadoutGap - size.Height,
+            _ => picture.Center.Y - size.Height / 2,
+        };
+
+        return new Rect(
+            Math.Max(picture.X, Math.Min(x, picture.Right - size.Width)),
+            Math.Max(picture.Y, Math.Min(y, picture.Bottom - size.Height)),
+            size.Width,
+            size.Height);
+    }
+
+    /// <summary>
+    /// The margin in video pixels, followed by its signed difference from the reference when one
+    /// is held and the two differ. For example, 24 against 20 gives "24 px (+4)".
+    /// </summary>
+    private string ReadoutText(int margin, int expected)
+    {
+        string text = Counted(margin).ToString(CultureInfo.InvariantCulture) + " px";
+        int delta = Counted(margin) - Counted(expected);
+        return _hasReference && delta != 0
+            ? $"{text} ({delta.ToString("+0;-0", CultureInfo.InvariantCulture)})"
+            : text;
+    }
+
+    /// <summary>The order the read-outs are drawn in: the worst state first.</summary>
+    private static int Rank(AidState state) => state switch
+    {
+        AidState.Fail => 0,
+        AidState.Warn => 1,
+        _ => 2,
+    };
+
+    /// <summary>
     /// A zero or negative margin puts the edge on the picture boundary but moves its line inward by
     /// the edge inset, so the stroke is not clipped at the picture edge. For example, fit.X = 100
     /// with an inset of 1 gives Position 100 and LinePosition 101. A positive margin uses the same
@@ -391,13 +541,18 @@
     private bool Agrees(EdgeMark m, int expected) => _hasMeasured
         && m.Visible
         && m.State == AidState.Pass
-        // Negative margins count as zero.
-        && Math.Max(0, m.Margin) == Math.Max(0, expected);
+        && Counted(m.Margin) == Counted(expected);
+
+    /// <summary>A margin as it is compared and stated: negative margins count as zero.</summary>
+    private static int Counted(int margin) => Math.Max(0, margin);
 
     /// <summary>
     /// The reference window's four margins (pixels, per edge).
     /// </summary>
     private readonly record struct Margins(int Left, int Top, int Right, int Bottom);
+
+    /// <summary>One measured edge to state: its mark, reference margin, side and placement.</summary>
+    private readonly record struct Readout(EdgeMark Mark, int Expected, Dock Side, EdgePlacement Edge);
 
     /// <summary>Where an edge sits (<c>Position</c>) and where its line runs (<c>LinePosition</c>).</summary>
     private readonly record struct EdgePlacement(double Position, double LinePosition);
